When an authentication method fails to configure, the notification is hard to act on. Its title is the same for every method, and its description gives only the scheme name and the top-level exception message. An administrator who has just saved one method may be told that a different one failed, with no hint why. The title should name the failing method. The description should say which change led to the failure, include the underlying cause when the exception wraps one, explain what it means for sign-in, and say how to try again.

The notification sent on a configuration failure has the fixed title "Error Configuring Authentication Method". Its description is one sentence with `method.SchemeName`, followed by `ex.Message`. That identifies the method, but only in the body, so two failures look identical in any view that shows titles alone. It also leaves the administrator to work out what the failure affects and what to do next.

The missing context comes from how the rebuild is started. Creating, updating and deleting all call `ConfigAuthScheme()` with no argument, and the comment in the create path says that the schemes are rebuilt after every change. So the method that fails need not be the method that was just saved. By the time the notification is built, nothing records which operation was running, and the text cannot explain the connection.

I therefore give `ConfigAuthScheme` a `trigger` string that each caller fills in. Create and update pass the type from `item`, for example "the OpenIDConnect method was updated". A plain phrase is enough because its only use is to complete a sentence in the description. An enum for the operation would need a mapping back to the same three phrases and would give no other benefit. The parameter is required, so a future caller has to say what it changed.

Delete is the exception, and it passes "an authentication method was deleted" without a type. Deleting may work with an item that carries little more than its id, and in that case `item.Type` would be the enum's default value. Naming the wrong type in a message meant to clear up confusion would be worse than naming none. Create and update store the whole item, so its type should be reliable there.

Suppose a scheme named Saml throws "Unable to load certificate" after an OpenIDConnect method is updated. Today the title is "Error Configuring Authentication Method" and the description is "An error occurred while configuring the Saml authentication method. Unable to load certificate". With the new text the title is "Error Configuring Saml Authentication". The description opens with "The Saml authentication method could not be configured after the OpenIDConnect method was updated. Error: Unable to load certificate." The sign-in and retry advice follows that.

Exceptions from configuration code may be wrapped, and then the outer message says little. I take `ex.GetBaseException().Message` and add it as "Cause:" only when `ex.Message` does not already contain it. If the outer message is "Configuration failed" and the inner one is "Invalid authority.", the present text shows only the first. The new text reads "Error: Configuration failed. Cause: Invalid authority." For an exception with no inner exception, `GetBaseException` returns the same object, so the message is not repeated.

The sign-in sentence depends on `DynamicConfiguration`. Schemes with that flag are removed before they are configured again, so the text warns that any previous setup is gone and that sign-in may not work. For the others, an earlier registration may still be in place, so the text allows for either outcome. I considered asking `IAuthenticationSchemeProvider` whether the scheme is registered, but that adds a lookup inside error handling, which could itself throw. It would also not show whether a registered scheme has complete settings, so "may" is the honest word in both branches.

The exception message used to come last, so its punctuation did not matter. Now other sentences follow it, and "Unable to load certificate Any previous setup" would read badly. `ToSentence` trims the message and adds a full stop unless it already ends in a full stop, an exclamation mark or a question mark. An empty message becomes "No details were given." so that "Error:" is never left without text.

I keep everything in one plain string joined with spaces, because I do not know whether the place that displays `Description` honours line breaks or markup. The stack trace, the error level and the creation time stay as they are, and so does the number of notifications, since the same single `SendNotification` call is made for a failing method. Anything that filters on the old title text would need checking, because that title now varies by scheme.

A test should use a stub method whose configuration throws and capture the notification. It should check that the title contains the scheme name and that the description contains the right phrase for each of create, update and delete. A wrapped exception should produce both messages, and a plain one should produce no "Cause:". Both values of `DynamicConfiguration` deserve a case, as does a message without final punctuation. I would compare key phrases rather than the whole string, so that later wording changes do not break every case.

@@ -47,7 +47,7 @@
 
         // Schemes are rebuilt after every change so sign-in reflects the stored methods without a
         // restart.
-        await ConfigAuthScheme();
+        await ConfigAuthScheme($"the {item.Type} method was created");
 
         return item;
     }
@@ -66,7 +66,8 @@
             await serializer.SerializeToFileAsync<AuthenticationMethod>();
         }
 
-        await ConfigAuthScheme();
+        // The item may carry little more than its id here, so its type is not named.
+        await ConfigAuthScheme("an authentication method was deleted");
     }
 
     public async Task<AuthenticationMethod> UpdateAsync(ModelOperationContext<AuthenticationMethod> context)
@@ -82,7 +83,7 @@
         // Here the schemes are reconfigured before serializing, the reverse of create and delete.
         await database.GetTable<AuthenticationMethod>().UpdateAsync(item);
 
-        await ConfigAuthScheme();
+        await ConfigAuthScheme($"the {item.Type} method was updated");
 
         if (context.Serialize)
         {
@@ -144,7 +145,57 @@
         }
     }
 
-    private Task ConfigAuthScheme()
+    /// <summary>
+    /// Builds the notification text for a method that could not be configured: which change led to
+    /// it, what went wrong, what it means for sign-in and how to try again.
+    /// </summary>
+    private static string GetErrorDescription(IAuthenticationMethod method, Exception ex, string trigger)
+    {
+        var parts = new List<string>
+        {
+            $"The {method.SchemeName} authentication method could not be configured after {trigger}.",
+            $"Error: {ToSentence(ex.Message)}",
+        };
+
+        // A wrapping exception often says little itself, so the innermost message is added unless
+        // the outer one already contains it.
+        var cause = ex.GetBaseException().Message;
+        if (!ex.Message.Contains(cause))
+        {
+            parts.Add($"Cause: {ToSentence(cause)}");
+        }
+
+        // Dynamically configured schemes are removed before they are configured again; others may
+        // still be registered from an earlier run.
+        parts.Add(method.DynamicConfiguration
+            ? $"Any previous setup was removed first, so signing in with {method.SchemeName} may not work until this is fixed."
+            : $"Signing in with {method.SchemeName} may not work, or may still use the previous setup, until this is fixed.");
+
+        parts.Add("To try again, correct the settings and save the authentication method.");
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Ends an exception message with punctuation so that more text can follow it.
+    /// </summary>
+    private static string ToSentence(string message)
+    {
+        var text = message.Trim();
+
+        if (text.Length == 0)
+        {
+            return "No details were given.";
+        }
+
+        return text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
+    }
+
+    /// <summary>
+    /// Rebuilds the schemes of all methods. The trigger completes the phrase "could not be
+    /// configured after ..." in notifications, as the failing method may not be the changed one.
+    /// </summary>
+    private Task ConfigAuthScheme(string trigger)
     {
         using (var scope = _serviceProvider.CreateScope())
         {
@@ -184,8 +235,8 @@
 
                     notificationService.SendNotification(new Notification()
                     {
-                        Title = "Error Configuring Authentication Method",
-                        Description = $"An error occurred while configuring the {method.SchemeName} authentication method. {ex.Message}",
+                        Title = $"Error Configuring {method.SchemeName} Authentication",
+                        Description = GetErrorDescription(method, ex, trigger),
                         StackTrace = ex.StackTrace,
                         Level = NotificationLevel.Error,
                         CreatedTime = DateTime.UtcNow,
